When the laws section starts with only the older index cache, just the first branch gets a ready-made list. Every other branch opens empty, even when the legacy index already holds laws related to it, and stays empty until a live search finishes. The one-time seeding should give each branch its own starter list from the same index, so that every branch shows something straight away.

Today SeedSelectedListFromLegacyCache loads the legacy index and takes `_lawBranches.First()`. It filters `index.Laws` with IsLawRelatedToBranch, sorts by NormalizeLawDate descending, keeps at most 30 and adds one LawListCacheEntry keyed by the fixed prefix plus that branch's key. The other seven branches get nothing, although the same index is already in memory and the same filter works for any branch. The limit comes only from the hard-coded `_lawBranches.First()`. Nothing in the data stops the other branches from being seeded.

I want to keep the method's shape and turn the single-branch block into a loop over `_lawBranches`. Each branch builds its key from the same prefix. It is skipped when FindLawList already returns a list for that key, which I take to mean FindLawList probably looks in `_lawsListCache.Lists`. It is also skipped when no related laws are found. Otherwise it gets an entry built the same way as before: title, items, `NextPage = 1`, `HasMore = true`. The guard at the top of the method, which checks a fixed key, stays as the gate for the whole seeding, so a profile that has already been seeded is left alone. I could write a separate helper per branch and call it eight times. But loading the index once and saving the list cache once after the loop is simpler, and it keeps the file store from being written eight times.

Edge cases: a branch with zero matches is skipped with `continue` rather than ending the method, so a later branch can still be seeded. The save happens only when at least one entry was added, so an index with no related laws for any branch writes nothing, as today. If `_lawBranches` were empty, the old `First()` would throw into InitializeLawsFeature's catch. The loop now just does nothing. The comment about that throw becomes false, so I replace it. The header comment says seeding reads the first branch and creates "a first list". It now walks all branches, so the header has to say that. The lambda captures the foreach variable, and `ToList()` evaluates at once anyway, so each branch filters against itself.

Examples: say the first branch matches 45 laws and the second matches 12. Today the first branch gets the 30 newest and the second gets no entry. Afterwards the first still gets those same 30 under the same key, and the second gets an entry with all 12 items, NextPage 1 and HasMore true. A branch with 0 matches gets no entry either way. If every branch has 0 matches, SaveListCache is not called, which matches the present early return.

A test should pin down that a legacy index with laws for several branches produces one entry per matching branch and none for the others. It should check that each entry holds at most 30 items ordered by normalized approval date, newest first. It should check that a branch whose key already has a list is not duplicated. Finally, it should check that the cache is saved exactly once, and only when something was added.

@@ -2,8 +2,8 @@
  * Builds the laws section of the main window and gates it behind a one-time password dialog.
  * InitializeLawsFeature creates the cache and index stores, loads the saved catalog and list
  * cache, and creates the service with a browser-backed HTML fetcher. It then defines the branches
- * and their search plans, seeds a first list from the older index cache, and adds the page to the
- * window. The branches must exist before seeding, because seeding reads the first branch.
+ * and their search plans, seeds a starter list for each branch from the older index cache, and adds
+ * the page to the window. The branches must exist before seeding, because seeding walks them.
  * _lawsPilotUnlocked is shared: once set, later access checks in this window return at once.
  */
 using baa;
@@ -229,35 +229,49 @@
                 return;
             }
 
-            // First() assumes BuildLawBranchDefinitions has already filled _lawBranches; with an
-            // empty list it would throw.
-            var branch = _lawBranches.First();
-            // Keeps laws related to the first branch, puts the newest normalized approval date
-            // first, and takes at most 30. For example, 45 matches give the 30 newest, and 0
-            // matches end without saving.
-            var items = index.Laws
-                .Where(delegate(LawRecord item) { return IsLawRelatedToBranch(item, branch); })
-                .OrderByDescending(delegate(LawRecord item) { return NormalizeLawDate(item.ApproveDate); })
-                .Take(30)
-                .ToList();
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-            // The entry is keyed by a fixed prefix plus the branch key. It is stored with NextPage
-            // 1 and HasMore true, however many items were found.
-            _lawsListCache.Lists.Add(new LawListCacheEntry
-            {
-                Key = Strings.X8889d60fe38f793c9a4b75465a202622() + branch.Key,
-                Title = branch.Title,
-                Items = items,
-                NextPage = 1,
-                HasMore = true
-            });
-            // The updated list cache is saved at once, so the seeded entry persists beyond this
-            // session.
-            _lawsCacheStore.SaveListCache(_lawsListCache);
+            // Every branch built by BuildLawBranchDefinitions is seeded from the same index. A
+            // branch that already has a list under its key, or has no related laws, is skipped.
+            var added = false;
+            foreach (var branch in _lawBranches)
+            {
+                var key = Strings.X8889d60fe38f793c9a4b75465a202622() + branch.Key;
+                if (FindLawList(key) != null)
+                {
+                    continue;
+                }
+
+                // Keeps laws related to this branch, puts the newest normalized approval date
+                // first, and takes at most 30. For example, 45 matches give the 30 newest, and 0
+                // matches skip the branch.
+                var items = index.Laws
+                    .Where(delegate(LawRecord item) { return IsLawRelatedToBranch(item, branch); })
+                    .OrderByDescending(delegate(LawRecord item) { return NormalizeLawDate(item.ApproveDate); })
+                    .Take(30)
+                    .ToList();
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+
+                // The entry is keyed by a fixed prefix plus the branch key. It is stored with
+                // NextPage 1 and HasMore true, however many items were found.
+                _lawsListCache.Lists.Add(new LawListCacheEntry
+                {
+                    Key = key,
+                    Title = branch.Title,
+                    Items = items,
+                    NextPage = 1,
+                    HasMore = true
+                });
+                added = true;
+            }
+
+            // The updated list cache is saved once when anything was seeded, so the seeded
+            // entries persist beyond this session.
+            if (added)
+            {
+                _lawsCacheStore.SaveListCache(_lawsListCache);
+            }
         }
     }
 }
